Swapping the image of a sprite or image button always resizes it to the new picture, so a stretched button loses its chosen size. Let callers swap images and keep the current sprite and hit-area size, with resizing still the default.

The two-argument SetSpriteImageName forwards straight to the overload that takes a scale, with Vector3.one, and SetImageButtonGpathic does the same for button.target. The summary on the latter states the consequence: sprite and collider are resized to the new normal image. That suits a button drawn at its atlas size, but not one that was deliberately given other dimensions, because a mere change of picture throws them away. A caller has to remember the size and put it back on both the widget and the BoxCollider.

I add an optional keepSize argument to both helpers, false by default. When it is true, the sprite helper only assigns spriteName, and the button helper returns before it reaches the collider. Passing an explicit Vector2 size instead would make each caller carry dimensions that the widget already holds, and restoring the size after a resize would touch the widget twice for nothing. Putting the choice in the sprite helper lets the button reuse it, and plain sprites gain the same option.

Take a target and collider sized 300x80 and a new normal image that is 64x64 without padding. Today SetImageButtonGpathic leaves both at 64x64. With keepSize true they stay 300x80 while the three names change, and without the argument the result is still 64x64. The collider is left alone rather than recomputed, so any size it was given on purpose survives too.

Existing source calls compile unchanged, although separately built assemblies need recompiling because the signatures grow. The option only controls these helpers: whether UIImageButton itself resizes its target when it changes to the hover or pressed image still has to be checked. A test should pin down the names, widget dimensions and collider size after a swap with the option on, and the resized values with it omitted.

@@ -270,8 +270,15 @@
 		
 	}
 	
-	public static void SetSpriteImageName(UISprite sprite, string imageName)
-	{
+	public static void SetSpriteImageName(UISprite sprite, string imageName, bool keepSize = false)
+	{
+		if(keepSize)
+		{
+			// Only the image changes, so dimensions set explicitly by the caller survive.
+			sprite.spriteName = imageName;
+			return;
+		}
+		
 		SetSpriteImageName(sprite, imageName, Vector3.one, false);
 	}
 
@@ -599,15 +606,21 @@
 	
 	/// <summary>
 	/// Swaps the three image names and resizes the sprite and collider to the new normal image.
-	/// Position, scale and depth stay as they are.
-	/// </summary>
-	public static void SetImageButtonGpathic(UIImageButton button, string normal, string hover, string push)
+	/// Position, scale and depth stay as they are. With keepSize, the sprite and collider are not
+	/// resized either.
+	/// </summary>
+	public static void SetImageButtonGpathic(UIImageButton button, string normal, string hover, string push, bool keepSize = false)
 	{
 		button.normalSprite = normal;
 		button.hoverSprite = hover;
 		button.pressedSprite = push;
 		
-		SetSpriteImageName(button.target, normal, Vector3.one, false);
+		SetSpriteImageName(button.target, normal, keepSize);
+		if(keepSize)
+		{
+			// The sprite keeps its size, so the collider must keep its own as well.
+			return;
+		}
 		
 		BoxCollider bc= button.gameObject.GetComponent<BoxCollider>();
 
